The character can die without being crushed. Squash detection counts a death whenever the downward and the upward check both find something on the squish layer, even when both find the same single collider. This happens when the character's position sits inside one collider, for example while jumping up through a thin or one-way platform. A squash should mean two separate pieces of geometry pinching the character from below and above. Overlapping one object on its own should never kill it, or levels with pass-through platforms become unfair.

Each frame, `Update` sets `beingSquashed` from two `Physics2D.Raycast` calls. Both start at `transform.position` against `squishLayer`: one goes down by `downCheck` and one goes up by `upCheck`. The two results are joined with `&&`, so any hit in each direction counts. If `beingSquashed` is true and `dead` is not yet latched, `onDeath` runs. The check never asks what the rays hit.

The cause of the problem is how Physics2D treats a ray that starts inside a collider. With the default `queriesStartInColliders` setting, that ray reports the collider it starts in, at distance zero, whichever way it points. So if the character's position lies inside a single collider on `squishLayer`, both rays report that one collider and the current expression is true. A platform the character jumps up through, or a thin moving platform that passes across the character's centre, kills the character even though nothing is pinching it. Take a character whose centre is inside one platform P. Today the down ray hits P, the up ray hits P, `beingSquashed` is true, and `onDeath` fires.

What I want is to keep both hits and require them to come from different colliders. When a block M comes down to 0.3 above the centre and the ground G lies 0.4 below, the down ray reports G and the up ray reports M. Those are different colliders, so that case still counts as a squash, just as it does now. In the platform case both hits report P, so the new check returns false and the character lives.

I considered other approaches. I could reject hits with a distance of zero. That would also throw away the real squash where a crusher has already pushed the centre into the ground, and that is exactly when death should happen. I could turn off `queriesStartInColliders` globally, but that is a project-wide physics setting that other scripts probably rely on. I could compare attached rigidbodies instead of colliders, but static level geometry often has no rigidbody, so the comparison would be null against null. Comparing `collider` on the two `RaycastHit2D` results is local to this component and matches the meaning of "squeezed between two things".

For clarity I'll move the test into a small `checkSquashed` method next to `onDeath` and `reloadScene`, named in the same lower-camel style. It casts down first and returns false at once on a miss. Only then does it cast up, and it returns whether the two colliders differ. The early return keeps the short-circuit behaviour of the current `&&`, so the up ray is still skipped when the down ray misses. `Update` then only assigns the result. The rest of the flow stays as it is: the `dead` latch, `onDeath`, and `OnDrawGizmos` colouring by `beingSquashed`. The comment above the assignment mentions the default 0.5 lengths and needs rewording to say the hits must come from different colliders. The header comment also says "a hit on both means death", and that sentence becomes false, so it needs the same correction.

One edge case changes on purpose. If a single composite or tilemap collider forms both the floor and a low ceiling within the ray lengths, the character standing in that gap used to die and now does not. Nothing is moving there, so that was never a squash. Two separate static colliders that close the gap still count, just as before. The prefab setup uses 0.85 for both lengths against a ground-and-moving mask. Those values still reach the rays unchanged through the serialized fields.

Callers see no change in the public fields. `dead` and `myInput` behave the same once a real squash happens, so the existing test should still find `dead` true and input disabled, provided it crushes the robot between two objects, which is probably how it is built.

A new test should pin down both sides. In the first case, place one box collider on the squish layer around the character's position, step a frame, and assert `dead` is false and input is still enabled. In the second case, place two separate boxes, one just above and one just below within the check lengths, step a frame, and assert `dead` is true.

@@ -1,6 +1,7 @@
 /*
  * Kills the character when it is squeezed. Each frame a ray goes down and a ray goes up from its
- * position against squishLayer, and a hit on both means death, once. Death disables input, hides
+ * position against squishLayer, and hits on two different colliders mean death, once; one collider
+ * met by both rays, such as a platform the character overlaps, is not a squash. Death disables input, hides
  * the sprite, plays particles and, after a one-second tween, reloads the active scene. The reload
  * is direct when Start found no "Manager" object, otherwise it goes through transitionManager with
  * a Reset transition.
@@ -47,10 +48,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Both rays must hit; with the default 0.5 lengths, squashing means solid squishLayer
-            // geometry within 0.5 above and below.
-            beingSquashed = Physics2D.Raycast(transform.position, Vector2.down, downCheck, squishLayer) 
-            && Physics2D.Raycast(transform.position, Vector2.up, upCheck, squishLayer);
+            // Both rays must hit, and on different colliders; with the default 0.5 lengths,
+            // squashing means two separate pieces of squishLayer geometry within 0.5 above and below.
+            beingSquashed = checkSquashed();
 
             // dead latches, so onDeath runs only once.
             if(beingSquashed && !dead)
@@ -82,6 +82,25 @@
             spriteLayer.SetActive(false);
             deathParticles.Play();
         }
+        // A ray that starts inside a collider reports that collider, so a single collider the
+        // character overlaps (for example a platform it is jumping up through) is hit by both
+        // rays. A squash needs two separate colliders, one below and one above.
+        bool checkSquashed()
+        {
+            RaycastHit2D below = Physics2D.Raycast(transform.position, Vector2.down, downCheck, squishLayer);
+            if (!below)
+            {
+                return false;
+            }
+
+            RaycastHit2D above = Physics2D.Raycast(transform.position, Vector2.up, upCheck, squishLayer);
+            if (!above)
+            {
+                return false;
+            }
+
+            return below.collider != above.collider;
+        }
         void reloadScene()
         {
             var currentScene = SceneManager.GetActiveScene();
